A page's image is described by three separate settable properties: the bytes, their size and whether they are encrypted. Nothing keeps them consistent. Code that attaches an image can set the bytes and forget the size, or leave the encrypted flag from an earlier image. There is also no simple way to detach an image or to ask whether a page holds one.

Pages should offer one way to attach, replace and detach image data that updates all three together, plus a check for whether image bytes are present. Existing direct property access must keep working.

The Page model describes a page's image with three auto-properties: BinaryData holds the bytes, BinarySize is documented as the actual size of the page, and Encrypted says whether the bytes are encrypted. Each has a public setter and nothing else. The only place that treats them as a group is the constructor, which sets BinarySize to 0, BinaryData to null and Encrypted to false, and whose summary says a new page carries no image.

The weak spot is that these properties describe one thing but are maintained separately. Any code that fills a page with an image has to remember to write all three. If it assigns a three-byte array to BinaryData and does nothing else, BinarySize stays 0 and Encrypted stays whatever it was. If it reuses a Page object and swaps an encrypted image for a plain one, the old true flag stays unless someone resets it. The model, which is the natural owner of that rule, gives no help. There is also no single call meaning "this page has no image", and no way to ask whether bytes are actually present other than repeating a null-and-length check at every call site.

I want to add three public methods and leave the properties as they are. SetBinaryData(byte[] data, bool encrypted) assigns the bytes, sets BinarySize to data.LongLength, and stores the encrypted flag in one step. ClearBinaryData() puts the page back in the no-image state the constructor describes: BinaryData null, BinarySize 0, Encrypted false. HasBinaryData() returns true only when BinaryData is non-null and has at least one byte.

The code suggests an obvious alternative: make BinarySize a computed property that reads BinaryData.Length, or have the BinaryData setter update BinarySize. I am not doing that. BinarySize is a separate settable property on a model that is probably filled from storage and probably serialized as it stands. A page loaded as metadata only, without its bytes, likely still carries a meaningful BinarySize. Deriving the size from the bytes would then report 0 for such pages, and changing the setters' behaviour could break whatever populates the model today. Methods also have another advantage over new computed properties. Serializers that walk public properties do not pick them up, so nothing new shows up in any payload or saved shape of the model. Existing direct assignments keep working exactly as before; the new methods are simply the recommended way to change the image.

For a null argument to SetBinaryData, I treat null as "detach" and route it through ClearBinaryData. The encrypted argument is ignored in that case, because an encrypted flag makes no sense without bytes. Throwing would also be defensible, but attaching "no image" has a clear meaning here, and it matches the constructor's starting state. An empty array is different from null. SetBinaryData(new byte[0], false) stores the empty array, sets BinarySize to 0 and Encrypted to false, and HasBinaryData then returns false because the length check requires at least one byte. That is deliberate: the question HasBinaryData answers is whether there are image bytes to use, not whether the reference is set.

HasBinaryData looks only at BinaryData, not at BinarySize. A page whose BinarySize was set from stored metadata while its bytes were never loaded reports false, which is the right answer for a caller about to read the bytes. I will state this in the method's summary so nobody reads it as "the page has an image somewhere".

ClearBinaryData deliberately leaves Width, Height and Extension alone. Those describe the page's image format and geometry, and they are probably set independently, for example when page records are listed without their bytes. Resetting them on clear would quietly discard information the caller never asked to lose. The method touches only the three properties that describe the bytes themselves.

SetBinaryData does not copy the array. It stores the reference the caller passes, just as assigning BinaryData directly does today. Copying would double memory for large scans and would make the method behave differently from the property it stands in for. If the caller later changes the array in place, BinarySize stays in step, because arrays cannot change length. Only the content can change under the model, which is the same situation as today.

The constructor should use the new clear method instead of repeating its three assignments. That makes the "new page carries no image" state and the "cleared page" state the same by construction rather than by coincidence. The resulting values are identical: BinarySize 0, BinaryData null, Encrypted false. All of these are plain auto-property assignments, so moving them into a non-virtual method called from the constructor changes nothing observable. Width and Height are still set to 0 before the call and Settings is still created after it. I will reword the constructor summary to say that a new page starts in the state ClearBinaryData leaves, so that comment stays true.

Several doc comments need to follow. The class summary should mention that the binary, its size and its encryption flag change together through the new methods. The BinarySize summary should say that it is measured in bytes of BinaryData and that SetBinaryData keeps it equal to the attached length. The BinaryData summary should point to SetBinaryData as the preferred way to assign it. The Encrypted summary should note that both methods set it along with the binary. None of the property names, types or accessors change, so collections of Page built elsewhere in the program, such as the list of page images a document creates, compile and behave exactly as before.

Two examples. Take a fresh page and a three-byte array. Under the present code, assigning the array to BinaryData leaves BinarySize at 0 and Encrypted at false, so the model claims a zero-size page with three bytes attached. Calling SetBinaryData(thatArray, true) instead gives BinaryData the array, BinarySize 3 and Encrypted true, and HasBinaryData returns true. Calling SetBinaryData(null, true) on the same page afterwards gives BinaryData null, BinarySize 0 and Encrypted false, and HasBinaryData returns false. Today the same reset takes three separate assignments.

A test should pin down these cases. A new page has HasBinaryData false, BinarySize 0 and Encrypted false. SetBinaryData with a non-empty array sets BinarySize to the array's length and Encrypted to the given flag. SetBinaryData with null behaves exactly like ClearBinaryData, whatever flag is passed. An empty array gives BinarySize 0 and HasBinaryData false while BinaryData stays non-null. ClearBinaryData leaves Width, Height and Extension unchanged. A direct assignment to BinarySize without bytes still works, and HasBinaryData still reports false afterwards.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One page of a document. It holds the page's size, its binary data and whether that data is
-	/// encrypted.
+	/// encrypted. SetBinaryData and ClearBinaryData change the binary, its size and its encryption
+	/// flag together, so the three stay consistent.
 	/// </summary>
 	public class Page : Interfaces.IModelBase
 	{
@@ -48,15 +49,18 @@
 		/// </summary>
 		public int Height { get; set; }
 		/// <summary>
-		/// Specifies the actual size of the page.
+		/// Specifies the actual size of the page, in bytes of BinaryData. SetBinaryData keeps it
+		/// equal to the length of the attached binary.
 		/// </summary>
 		public long BinarySize { get; set; }
 		/// <summary>
-		/// Specifies the binary of the image which is going to be saved.
+		/// Specifies the binary of the image which is going to be saved. Prefer SetBinaryData over
+		/// assigning this directly, so that BinarySize and Encrypted stay in step with it.
 		/// </summary>
 		public byte[] BinaryData { get; set; }
 		/// <summary>
-		/// Specifies whether the images binary type is encrypted.
+		/// Specifies whether the images binary type is encrypted. SetBinaryData and ClearBinaryData
+		/// set it together with the binary.
 		/// </summary>
 		public bool Encrypted { get; set; }
 		/// <summary>
@@ -94,7 +98,8 @@
 		#endregion
 
 		/// <summary>
-		/// BinaryData starts as null and BinarySize starts at zero, so a new page carries no image.
+		/// A new page carries no image: it starts in the state that ClearBinaryData leaves, with
+		/// BinaryData null, BinarySize zero and Encrypted false.
 		/// </summary>
 		public Page()
 			: base()
@@ -110,11 +115,56 @@
 			CreatedBy = 0;
 			Width = 0;
 			Height = 0;
-			BinarySize = 0;
-			BinaryData = null;
-			Encrypted = false;
+			ClearBinaryData();
 			Settings = new List<Setting>();
 		}
 
+		#region Binary data
+
+		/// <summary>
+		/// Attaches the binary of the image to the page. BinarySize is set to the length of the
+		/// given bytes and Encrypted records whether those bytes are encrypted, so the three
+		/// properties always describe the same data. Passing null detaches any image, the same
+		/// as ClearBinaryData, and the encrypted argument is then ignored.
+		/// </summary>
+		/// <param name="data">The binary of the image, or null to detach it.</param>
+		/// <param name="encrypted">Whether the given binary is encrypted.</param>
+		public void SetBinaryData(byte[] data, bool encrypted)
+		{
+			if (data == null)
+			{
+				ClearBinaryData();
+				return;
+			}
+
+			BinaryData = data;
+			BinarySize = data.LongLength;
+			Encrypted = encrypted;
+		}
+
+		/// <summary>
+		/// Detaches the binary of the image from the page. BinaryData becomes null, BinarySize
+		/// zero and Encrypted false, which is the state of a newly created page. Width, Height and
+		/// Extension are left as they are.
+		/// </summary>
+		public void ClearBinaryData()
+		{
+			BinaryData = null;
+			BinarySize = 0;
+			Encrypted = false;
+		}
+
+		/// <summary>
+		/// Returns whether the page carries image bytes, that is whether BinaryData holds at least
+		/// one byte. BinarySize is not consulted, so a page whose size is known but whose bytes
+		/// were not loaded returns false.
+		/// </summary>
+		public bool HasBinaryData()
+		{
+			return BinaryData != null && BinaryData.Length > 0;
+		}
+
+		#endregion
+
 	}
 }
